While a full self-check runs on a connected device, an application cannot tell how far it has got. The device reports when the feature is actually in progress, but the service keeps that to itself, so callers only learn anything when the whole call returns or throws. Fitting screens need this to say when the device is being asked, when it is really testing, and when results are being collected. Callers should be able to read the current stage and be told when it changes, on failed runs too. Clearing results must not look like a run, and existing calls must behave as before.

The need comes from what StatusChangedOnPiccoloEventReceived does with a status notification. When FeatureInProgress is true and an operation is in flight, it sets _selfCheckIsRunningNotificationReceived to true, and that is all. The field is private, so the one moment at which the device confirms that it is really testing never leaves the class.

On the caller's side, PerformDiagnosticsAsync checks for simulation, awaits ClearSelfCheckResults with SelfCheckType.Full and a null timestamp, and returns. Between the call and its end there is nothing to observe. The wait inside is bounded by _maxTimeToWaitWhileNoiseGenerating, so the device is probably making audible noise for part of it, and a screen can only show one undifferentiated busy state for all of that time.

I want four stages, because four different things happen: nothing is running, the command is on its way, the device has confirmed that it is working, and the device work is over while the timestamp is written and results are collected. I call them Idle, Starting, Running and Finishing in a SelfCheckRunPhase enum. It sits beside the class rather than inside it, because a type nested in a generic class would be a different type for each result type, and callers would have to spell out the type argument just to compare a value.

Callers get a RunPhase property for the current value and a RunPhaseChanged event for transitions. I considered a progress callback passed to PerformDiagnosticsAsync, but that method is an override, so its signature belongs to the base class, and a second signature would give two ways to start the same run. An event also suits a screen that opens while a run is already under way: it reads the property first and then follows the changes.

The start and the end belong in PerformDiagnosticsAsync. ClearSelfCheckResults serves clearing as well as running, so announcing Starting there would make a reset look like a test. With Starting set just before the await and Idle set in a finally around it, the service returns to Idle on every path out, including the one where unsubscribing from the UI events throws. ThrowIfSimulated stays ahead of both, so a simulated call throws as it does today and never leaves Idle.

The middle stages come from shared code, so they need a rule. Running is accepted only from Starting, and Finishing only from Starting or Running. A clear on its own never sets Starting, so the status notification it receives and the two Finishing calls it passes through are ignored, and the phase stays at Idle. That avoids threading another argument through ClearSelfCheckResults merely to say which kind of operation is under way.

Finishing is requested twice on purpose. The call directly after the awaited WithTimeout marks the end of the device work before the timestamp is written. The call in the finally covers runs where that line is never reached, because the command failed, the device returned an error code or the wait timed out. On a successful run the second request finds the phase already at Finishing and does nothing, so subscribers hear about it once.

Take a normal full run. At present a status with FeatureInProgress true flips the private flag from false to true, and the caller sees nothing until the task ends. With the new lines the same run raises Starting, then Running when that status arrives, then Finishing when the wait succeeds, then Idle. If the wait instead times out before any in-progress status arrives, the caller today gets only the exception; now the sequence is Starting, Finishing, Idle, and the same exception still comes out of the awaited call.

The status handler keeps its conditions. With no source in flight, or with FeatureInProgress false, it returns without touching the flag, exactly as now; I only fold the two checks into one early return. The phase change happens after the using block, since subscriber code should not run while _classFieldLock is held. A subscriber that blocked there would hold up every other path that needs that lock, including the cleanup in ClearSelfCheckResults.

Leaving the lock first opens a small window in which the run can end before the handler asks for Running. The transition rule covers it: by then the phase is Finishing or Idle, and neither accepts Running. Without that rule a late notification could leave the service claiming to test forever. The phase has its own plain lock object, because the check and the assignment must be one step, nothing inside awaits, and the property getter has to be synchronous.

Subscriber exceptions need care. The status handler is async void, so an exception escaping from it would not reach any caller and could bring the process down. One thrown from the finally in ClearSelfCheckResults would skip the unsubscribe and replace the real outcome of the run. MoveToRunPhase therefore catches whatever a subscriber throws and passes it to Logger.Warn with the exception, in the same form the class already uses for a failed unsubscribe. The self-check outcome stays independent of whoever is listening.

Overlapping calls deserve an honest word. If a second full run begins while the first is at Running, the phase goes back to Starting, which is fair because a new command is being sent. Whichever run ends first sets Idle, though, so the other may still be collecting results at that point. An overlapping clear can likewise push a run to Finishing early. Counting runs would be more exact, but screens probably do not start two operations at once, so I document this on the property instead of building for it.

Threading is the other thing callers must know. Starting is raised synchronously on the thread that calls PerformDiagnosticsAsync, while later changes usually come from other threads, because the awaits use ConfigureAwait(false) and the status comes from a protocol event. I state that in the event's comment, so a screen knows to switch to its own thread. The additions are public members on the concrete class only. The service factory constructs this class with four arguments and that keeps working; whether consumers hold it through an interface, and so need a cast to reach the new members, still has to be checked.

Tests should pin the sequences rather than the internals. A successful run must yield Starting, Running, Finishing and Idle, each once and in that order, however many in-progress statuses arrive. A failing command, an error return code and a timeout must all end in Idle with their exceptions unchanged, a clear must raise nothing, and a simulated call must raise nothing and still throw. One more test should subscribe a handler that throws and check that the run completes as if it were not there.

@@ -28,6 +28,24 @@
 namespace PRINOZO.Fitting.Services.SelfCheck.Implementation
 {
     /// <summary>
+    /// Stage of a full self-check run, as seen by callers of the service.
+    /// </summary>
+    public enum SelfCheckRunPhase
+    {
+        /// <summary>No full self-check is running.</summary>
+        Idle,
+
+        /// <summary>A run was requested; the device has not reported it in progress yet.</summary>
+        Starting,
+
+        /// <summary>The device reported that the self-check is in progress.</summary>
+        Running,
+
+        /// <summary>The wait for the device is over, successfully or not, and the run is being wrapped up.</summary>
+        Finishing
+    }
+
+    /// <summary>
     /// Persists its state through SelfCheckServiceEntityV2, wrapping the same result type.
     /// </summary>
     public class SelfCheckServicePiccolo<TSelfCheckDiagnosticResult> : SelfCheckServiceBase<TSelfCheckDiagnosticResult, SelfCheckServiceEntityV2<TSelfCheckDiagnosticResult>> where TSelfCheckDiagnosticResult : class, ISelfCheckDiagnosticResult, new()
@@ -65,6 +83,13 @@
         /// block cannot contain an await.
         /// </summary>
         private readonly AsyncLock _classFieldLock = new AsyncLock();
+
+        /// <summary>
+        /// Guards _runPhase only. A plain lock is enough because nothing is awaited inside it.
+        /// </summary>
+        private readonly object _runPhaseLock = new object();
+        private SelfCheckRunPhase _runPhase = SelfCheckRunPhase.Idle;
+
         private readonly TimeSpan _maxTimeToWaitWhileNoiseGenerating;
 
         // if a V2+ device supports UpdateSelfCheckBaselineMicBandThresholds then this will be true
@@ -130,6 +155,26 @@
         public override bool IsBaselineSupported => false;
 
         /// <summary>
+        /// Current stage of the full self-check run. Clearing results alone leaves it at Idle. When
+        /// operations overlap, the phase is shared and the first run to end sets it to Idle.
+        /// </summary>
+        public SelfCheckRunPhase RunPhase
+        {
+            get
+            {
+                lock (_runPhaseLock)
+                {
+                    return _runPhase;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after RunPhase has changed, with the new phase. It can be raised on any thread.
+        /// </summary>
+        public event EventHandler<SelfCheckRunPhase> RunPhaseChanged;
+
+        /// <summary>
         /// Returns false in simulation or before any live results exist. Otherwise it returns true
         /// when one microphone grades Bad while the other grades acceptable.
         /// </summary>
@@ -168,8 +213,57 @@
         {
             ThrowIfSimulated();
 
-            await ClearSelfCheckResults((int)SelfCheckType.Full, null)
-                .ConfigureAwait(false);
+            MoveToRunPhase(SelfCheckRunPhase.Starting);
+            try
+            {
+                await ClearSelfCheckResults((int)SelfCheckType.Full, null)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                MoveToRunPhase(SelfCheckRunPhase.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Changes the run phase and notifies subscribers. Running and Finishing are ignored unless
+        /// a run is at an earlier stage, so clearing results and late notifications have no effect.
+        /// </summary>
+        private void MoveToRunPhase(SelfCheckRunPhase newPhase)
+        {
+            lock (_runPhaseLock)
+            {
+                bool isAllowed;
+                switch (newPhase)
+                {
+                    case SelfCheckRunPhase.Running:
+                        isAllowed = _runPhase == SelfCheckRunPhase.Starting;
+                        break;
+                    case SelfCheckRunPhase.Finishing:
+                        isAllowed = _runPhase == SelfCheckRunPhase.Starting || _runPhase == SelfCheckRunPhase.Running;
+                        break;
+                    default:
+                        isAllowed = _runPhase != newPhase;
+                        break;
+                }
+
+                if (!isAllowed)
+                {
+                    return;
+                }
+
+                _runPhase = newPhase;
+            }
+
+            try
+            {
+                RunPhaseChanged?.Invoke(this, newPhase);
+            }
+            catch (Exception e)
+            {
+                // A faulty subscriber must not change the outcome of the self-check.
+                Logger.Warn($"Exception occurred in a subscriber of {nameof(RunPhaseChanged)}", e);
+            }
         }
 
         /// <summary>
@@ -249,6 +343,7 @@
                 // Awaited outside the lock because the handlers need the lock to complete the
                 // task; waiting inside it would block them until the timeout.
                 await selfCheckRunningTask.Task.WithTimeout(_maxTimeToWaitWhileNoiseGenerating).ConfigureAwait(false);
+                MoveToRunPhase(SelfCheckRunPhase.Finishing);
 
                 // Reached only after a successful completion, so a failed or timed-out run writes
                 // no timestamp.
@@ -262,6 +357,9 @@
                 uiEvents.StatusChanged.StatusChangedReceived -= StatusChangedOnPiccoloEventReceived;
                 uiEvents.FeatureCompleted.FeatureCompletedReceived -= FeatureCompletedOnPiccoloEventReceived;
 
+                // Covers failed and timed-out runs; after a successful wait this does nothing.
+                MoveToRunPhase(SelfCheckRunPhase.Finishing);
+
                 using (await _classFieldLock.LockAsync().ConfigureAwait(false))
                 {
                     _selfCheckRunningTaskSource = null;
@@ -284,23 +382,23 @@
         }
 
         /// <summary>
-        /// Only records that the device reported a feature in progress, and only while an operation
-        /// is in flight.
+        /// Records that the device reported a feature in progress, and only while an operation is
+        /// in flight. A full run that was still starting is then reported as running.
         /// </summary>
         private async void StatusChangedOnPiccoloEventReceived(object sender, IUiStatusChangedV1Notification e)
         {
             using (await _classFieldLock.LockAsync().ConfigureAwait(false))
             {
-                if (_selfCheckRunningTaskSource == null)
+                if (_selfCheckRunningTaskSource == null || !e.FeatureInProgress)
                 {
                     return;
                 }
 
-                if (e.FeatureInProgress)
-                {
-                    _selfCheckIsRunningNotificationReceived = true;
-                }
-            }
+                _selfCheckIsRunningNotificationReceived = true;
+            }
+
+            // Called outside the lock so that subscribers never run while it is held.
+            MoveToRunPhase(SelfCheckRunPhase.Running);
         }
 
         /// <summary>
